Keep the insurance texts and their typed values in step in both directions. Correcting the cents of a deductible or prepaid amount can garble it: deleting the last digit of 12.05 snaps the text to 12, so typing 7 gives 127. Text that already states the amount should stay as typed. Clearing an amount or the date of loss from code should empty its text. Setting or blanking the date text should update or clear the date, while unreadable date text leaves it alone. Amounts present before the bindings start must survive. Rounding to two decimals stays.

The two money pairs, Deductable with DeductableField and InsurancePrePaid with InsurancePrePaidField, are wired the same way. A change of text is parsed into the nullable double, and a change of the double to a present value is rounded and written back through ToString. The date pair is simpler: DateOfLoss writes DateOfLossField, and nothing goes the other way. All three leave gaps where text and value disagree, or where one tramples the other.

The worst gap is in the money write-back, because it never asks whether the text already says the right thing. Suppose the field holds "12.05" and the user wants 12.07. Backspace leaves "12.0", which parses as 12. That differs from 12.05, so Deductable changes, and the second subscription writes "12" over "12.0". The next keystroke, 7, lands on "12" and gives "127". The amount is now 127, with nothing on the screen to suggest that a decimal point vanished.

Under the new lines the same keystrokes behave. The text "12.0" still sets Deductable to 12, but TextForAmount first reads the current text and finds that it already means 12, so it returns "12.0" as it stands. Typing 7 gives "12.07", which parses to 12.07, equals its own rounding and is kept as well. The prepaid amount goes through the same helper and gets the same result.

The comparison has to be made against the unrounded reading of the text. For "12.346" the text reads as 12.346 and the rounded amount is 12.35, so they differ and the text becomes "12.35", just as it does now. If I compared rounded with rounded, both sides would be 12.35 and the extra decimal would stay in the field.

For a similar reason AmountFromText does not round. It is tempting to round while parsing and so publish only clean numbers. But if Deductable is 12.34 and the text becomes "12.344", rounding early gives 12.34 again, RaiseAndSetIfChanged sees no change, and nothing ever corrects the text. Passing 12.344 through makes the number change, which triggers the write-back to "12.34", which then sets the number to 12.34. That is the two-step settling the present code relies on, and I keep it.

I also leave the rounding rule alone. The present comment uses 12.345 as its example and says it ends as 12.35, but Math.Round without a mode takes midpoints to the even digit, so that example is probably wrong. The comment goes, and the replacement does not lean on a midpoint. Changing how half cents round is a separate decision about money and does not belong here.

The second gap is clearing. Both money write-backs filter on HasValue, so setting Deductable to null from code leaves the old "500" in the field. The user sees a deductible that the view model no longer has. The filter cannot simply be dropped in favour of always writing an empty string, because null also arises when the user types something that is not a number yet. A lone "-" parses to nothing, sets null, and would be erased under the user's finger.

The text itself tells the two cases apart. If the amount is null while the text still reads as a number, the text is stale and becomes empty. If the text does not read as a number, it is what caused the null, or it was blank already, and it is returned unchanged. A null text also stays null, so a fresh Insurance does not start raising empty strings for its amounts.

The third gap is about start-up order. WhenAnyValue emits the current text as soon as it is subscribed to. If an amount is already present and its text is still null, that first emission parses to null and wipes the amount before the write-back ever sees it. The date subscription copes with a value that is already there, so the amounts should too. Filling a null text from the number before subscribing closes this; a text that is already present still wins, as it does today. Whether loading ever happens before registration depends on the base class and has to be checked, but the guard is one line per pair.

For the date, the missing direction matters because the text is written from outside. The Android edit screen assigns DateOfLossField directly, either a formatted date or an empty string, while the mapping to the model saves DateOfLoss. With a loss date of January 5, 2024, blanking the text today leaves DateOfLoss at January 5, so a blank field can be saved as a date. That screen probably sets DateOfLoss as well, which still has to be checked, but the view model should not depend on it. With the new lines the blank text clears DateOfLoss, and "1/6/2024" moves it to January 6.

Reading the text back needs care, since the text carries only a day. A DateOfLoss at 3 pm with some offset formats to "1/5/2024", and parsing that naively would replace it with local midnight. DateFromText therefore compares the text with the current date's own formatting first and returns the current value when they match. The same check means a date written by the model can never be lost through its own text. Only text that differs from that formatting builds a new DateTimeOffset, at midnight in the local offset.

Unreadable date text is treated differently from unreadable amount text. Amounts are typed one character at a time, and null is already the answer for something incomplete. The date text comes from a date picker, and another screen might conceivably write it in another format; turning that into a lost date would be worse than today. So only blank text clears the date, and text that does not match the format leaves it untouched. Formatting and parsing share one constant and both use the current culture, so separators agree. A zero-padded date such as "01/06/2024" is accepted and shown again as "1/6/2024".

I considered one generic method to wire any pair, taking getters and setters as delegates. For two money pairs and a date with different rules it would need more plumbing than it saves. Small static functions that decide the value, with the subscriptions still written out per property, keep the flow readable. One visible consequence of keeping text that already states the amount is that "1,000" stays as typed in a culture that reads it as a thousand, where today it becomes "1000"; the number is the same.

Tests should pin the sequence "12.05", "12.0", "12.07" on both money fields, checking text and number after each step, and "12.346" settling at "12.35" and 12.35. They should set an amount to null from code and expect empty text, then enter "-" and expect it kept with a null amount. For the date they should cover a new day from text, blank text, unreadable text, clearing from code, and a date with a time of day that survives its own text. Each should also finish without endless notifications, which holds because every write-back returns either the text already there or one that reads back to the same value, rounded to two decimals if it is an amount.

@@ -2,13 +2,15 @@
  * Holds the insurance details of an estimate and keeps the text bound to entry and date controls
  * in step with the typed values. Deductable and InsurancePrePaid each have a string twin. Edits to
  * the string are parsed into the nullable double, and a present value is rounded to two decimals
- * and written back as text. DateOfLoss drives DateOfLossField, and SelectedTypeOfLoss drives the
- * read-only SelectedTypeOfLossField. Each loop between a string and its number settles because
+ * and written back unless the text already states it. DateOfLoss and DateOfLossField also follow
+ * each other. Clearing a typed value from code empties its text. SelectedTypeOfLoss drives the
+ * read-only SelectedTypeOfLossField. Each loop between a string and its value settles because
  * RaiseAndSetIfChanged raises nothing when the value is unchanged.
  */
 namespace ValroNix.MobileCore.ViewModels.Estimates
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive.Linq;
     using EightBot.BigBang.Extensions;
@@ -19,6 +21,8 @@
 
     public class Insurance : ViewModelBase<Insurance>
     {
+        private const string DateOfLossFormat = "M/d/yyyy";
+
         private int _id;
         public int Id
         {
@@ -122,33 +126,24 @@
 
         protected override void RegisterObservables()
         {
+            //Show a deductable that is already present, so the missing text does not wipe it below.
+            DeductableField = DeductableField ?? TextForAmount(Deductable, null);
+
             //Set the deductable double value to nullable using a string value type and double.TryParse
             //on load and change.
             this.WhenAnyValue(vm => vm.DeductableField)
                 .Subscribe(deductableField =>
                 {
-                    // TryParse uses the current culture. Empty, null or non-numeric text sets
-                    // Deductable to null rather than keeping the previous number.
-                    if (Double.TryParse(deductableField, out var intResult))
-                    {
-                        Deductable = intResult;
-                    }
-                    else
-                    {
-                        Deductable = null;
-                    }
+                    Deductable = AmountFromText(deductableField);
                 });
 
             //Set the string control value for deductable to  round for 2 decimals on change.
             this.WhenAnyValue(vm => vm.Deductable)
-                .Where(x => x.HasValue)
                 .Subscribe(deductable =>
                 {
                     // Together with the field subscription this forms a loop that stops once the
-                    // text stops changing. Typing "12.345" sets 12.345, which is written back as
-                    // "12.35", parsed as 12.35 and written back as the same "12.35".
-                    deductable = Math.Round(deductable.Value, 2);
-                    DeductableField = deductable.Value.ToString();
+                    // text states the rounded number.
+                    DeductableField = TextForAmount(deductable, DeductableField);
                 });
 
             //Set the selected type of loss field from text type.
@@ -163,52 +158,111 @@
 
             /*** OOA DATE PICKER SETTINGS ***/
 
-            //Set the date of loss field when date of loss datepicker value changes.
-            //Has to do this way to accomodate initial value.
+            //Show a date that is already present, so the missing text does not clear it below.
+            if (DateOfLoss.HasValue)
+            {
+                DateOfLossField = TextForDate(DateOfLoss, DateOfLossField);
+            }
+
+            //Set the date of loss when the datepicker text is set or blanked.
+            this.WhenAnyValue(x => x.DateOfLossField)
+                            .Subscribe(dateText =>
+                            {
+                                DateOfLoss = DateFromText(dateText, DateOfLoss);
+                            });
+
+            //Set the date of loss field when date of loss datepicker value changes or is cleared.
             this.WhenAnyValue(x => x.DateOfLoss)
-                            .Where(date => date.HasValue)
-                            .Select(date => date.Value.ToString("M/d/yyyy"))
-                            .Subscribe(dateFormatted =>
-                            {
-                                // A date already present when the subscription starts also passes
-                                // the filter, so a loaded Insurance shows its date at once.
-                                // "M/d/yyyy" drops leading zeros on month and day, and clearing
-                                // DateOfLoss leaves the old text in place.
-                                DateOfLossField = dateFormatted;
+                            .Subscribe(date =>
+                            {
+                                DateOfLossField = TextForDate(date, DateOfLossField);
                             });
 
 
             /*** OOA DATE PICKER SETTINGS ***/
+
+            //Show a prepaid amount that is already present, so the missing text does not wipe it below.
+            InsurancePrePaidField = InsurancePrePaidField ?? TextForAmount(InsurancePrePaid, null);
 
             //Set the Insurance PrePaid double with the value from the field. used for clearing conditions.
             this.WhenAnyValue(x => x.InsurancePrePaidField)
-                            .Select(prePaidField =>
-                            {
-                                // On every change of the text, including the initial value, the
-                                // result of ParseNullable with double.TryParse becomes
-                                // InsurancePrePaid.
-                                return prePaidField.ParseNullable<double>(double.TryParse);
-                            })
-                            .Subscribe(value =>
-                            {
-                                this.InsurancePrePaid = value;
+                            .Subscribe(prePaidField =>
+                            {
+                                InsurancePrePaid = AmountFromText(prePaidField);
                             });
 
             //Set the string format for Insurance PrePaid control on load and change.
             this.WhenAnyValue(x => x.InsurancePrePaid)
-                            .Where(x => x.HasValue)
                             .Subscribe(prePaidValue =>
                             {
-                                // This is the same round trip as the deductible. Only present
-                                // values are rounded and written back, so a null number leaves the
-                                // text untouched until the text itself changes.
-                                prePaidValue = Math.Round(prePaidValue.Value, 2);
-                                InsurancePrePaidField = prePaidValue.Value.ToString();
+                                // This is the same round trip as the deductible.
+                                InsurancePrePaidField = TextForAmount(prePaidValue, InsurancePrePaidField);
                             });
         }
 
         public override string Title => string.Empty;
 
         public override AbstractValidator<Insurance> Validator => null;
+
+        // TryParse uses the current culture. Empty, null or non-numeric text gives null. The number
+        // is not rounded here, so that surplus decimals still cause the text to be written back.
+        private static double? AmountFromText(string text)
+        {
+            if (double.TryParse(text, out var amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        // Gives the text to show for an amount. Text that already states the rounded amount is kept,
+        // so "12.0" is not cut to "12" while the user is still typing the cents.
+        private static string TextForAmount(double? amount, string currentText)
+        {
+            var shownAmount = AmountFromText(currentText);
+
+            if (!amount.HasValue)
+            {
+                // A number left in the text is stale. Anything else is unfinished typing.
+                return shownAmount.HasValue ? string.Empty : currentText;
+            }
+
+            var rounded = Math.Round(amount.Value, 2);
+            return shownAmount == rounded ? currentText : rounded.ToString();
+        }
+
+        // Blank text clears the date and unreadable text leaves it alone. Text that matches the
+        // current date returns that date itself, which keeps its time of day and offset.
+        private static DateTimeOffset? DateFromText(string text, DateTimeOffset? currentDate)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (currentDate.HasValue && text == TextForDate(currentDate, text))
+            {
+                return currentDate;
+            }
+
+            if (DateTime.TryParseExact(text, DateOfLossFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+            {
+                return new DateTimeOffset(date);
+            }
+
+            return currentDate;
+        }
+
+        // Gives the text to show for a date. Without a date any remaining text is emptied.
+        private static string TextForDate(DateTimeOffset? date, string currentText)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString(DateOfLossFormat);
+            }
+
+            return string.IsNullOrEmpty(currentText) ? currentText : string.Empty;
+        }
     }
 }
